The worker loop in the thread base class has no way to pace itself or to be shut down cleanly. As soon as Internal_Start returns, the next pass begins, so a subclass that polls burns a full core unless it sleeps by hand, and that sleep then delays Stop. Stop only clears flags and returns while a pass may still be running, so a quick Stop followed by Start can briefly run two passes at once. Subclasses should be able to choose a pause between passes that Stop cuts short. They should also be able to make Stop wait, up to a limit, for the worker to end, and to ask whether the worker is still alive. Subclasses that set none of this must behave exactly as they do today.

Today Start sets isStart, bumps threadIndex, appends a true entry to isStartLst and hands the index to StartTop. StartTop builds a Thread over Internal_StartTop, copies IsBackground and Priority onto it, starts it and then drops the reference. The private loop calls Internal_Start over and over for as long as isStartLst[(int)index] is true. Stop clears isStart, writes false into the current list slot and calls Internal_Stop.

This design has three gaps, and they all come from the same missing piece: the base class does not manage the worker's lifetime. The first gap is pacing. The loop has no pause, so any subclass whose Internal_Start returns quickly turns into a busy spin. The obvious workaround is a Thread.Sleep inside Internal_Start, but the loop only checks its flag between passes, as the existing comment says. A subclass that sleeps five seconds therefore makes Stop take up to five seconds to have any effect. The second gap is that Stop never waits. It returns while a pass may still be in progress, and because the thread reference is thrown away, neither the caller nor the subclass can wait for it or even ask whether it is alive. If Start follows right after, it creates a new thread with a new index while the old one finishes its current pass, so Internal_Start can run on two threads at once. The third gap is synchronisation. The flags are written on the caller's thread and read on the worker without any lock or memory barrier, and isStartLst can grow in Start while a worker reads it.

I give the class a single lock object, stateLocker, and route every flag write and read through it. Start takes the lock around its check-and-set, so two concurrent Start calls can no longer both pass the isStart test. It captures the new index inside the lock and calls StartTop outside it, which keeps thread creation (and any overriding StartTop) out of the lock. Stop takes the same lock to clear the flags. The loop condition goes through a small private IsActive(index) helper that reads the slot under the lock. This gives the worker a proper happens-before on the stop request and means it never reads the list while Add is resizing it.

For pacing I add a protected int Interval field next to IsBackground and Priority, in the same style: a plain field that a subclass sets before calling Start. After each pass, if Interval is above zero, the worker takes the lock, checks its slot again and calls Monitor.Wait(stateLocker, Interval). Stop calls Monitor.PulseAll(stateLocker) while it still holds the lock after clearing the flag. I considered a per-start ManualResetEvent, but it would need its own lifetime and disposal per index. The monitor that already guards the flags does the job with nothing extra to allocate. Checking the flag inside the lock before waiting closes the usual lost-wakeup race. If Stop runs between the end of a pass and the worker reaching the lock, the flag is already false and the worker skips the wait entirely. If Stop runs during the wait, the pulse wakes it.

For shutdown I add a protected int StopTimeout field. Its meaning follows Thread.Join: 0 means do not wait, a positive value is a limit in milliseconds, and Timeout.Infinite means wait for as long as it takes. StartTop stores the thread it creates in a private volatile workerThread field before starting it. Stop copies that reference inside the lock, runs Internal_Stop as before, and then joins the worker if a wait is configured. The join has to come after Internal_Stop, because a subclass's Internal_Stop is often the thing that unblocks Internal_Start, for example by closing a socket it reads from. Joining first would just hang until the timeout.

There is one trap here. The documentation tells subclasses they must call Stop to end the thread, and a natural place to do that is from inside Internal_Start itself. A join on Thread.CurrentThread would never return in that case, so Stop skips the wait when the worker is the calling thread. I also accept only values above zero or exactly Timeout.Infinite. Any other negative number would make Join throw, so such values behave like 0. That way a misconfigured field cannot turn Stop into a throwing call.

I also add a public IsRunning property that reports whether the stored worker thread is still alive. Together with a finite StopTimeout, this lets a caller tell whether Stop actually saw the thread end or gave up. I keep Stop's void signature rather than returning the Join result, because changing the return type would be a breaking change for any code that already calls it.

The defaults keep existing subclasses exactly as they are. Interval and StopTimeout start at 0, so the loop never waits and Stop never joins. The only observable differences for an untouched subclass are the lock around flag access and a pulse that nobody is waiting on. Start still returns early while isStart is set. Stop still clears isStart before calling Internal_Stop. The index passed to StartTop is still the freshly incremented threadIndex. The public names Instance, Start and Stop, and the protected fields isStart, isStartLst, IsBackground and Priority, all stay as they are.

An example shows the difference. Take a subclass with Interval = 500 and StopTimeout = 2000 whose pass takes about 10 ms. Today the same subclass with no sleep would run roughly a hundred passes a second on one core, and Stop would return while a pass might still be running. With the new fields it runs one pass, waits up to 500 ms, and so on. When Stop is called in the middle of a wait, the pulse wakes the worker and IsActive now returns false, so the thread ends. Join returns at that point instead of after 2000 ms, and IsRunning reads false afterwards.

A second example is Start, Stop, Start in quick succession with StopTimeout = Timeout.Infinite. Under the present code the first thread may still be inside Internal_Start while the second thread, with index 1, enters its first pass. With the new code the second Start runs only after Stop's join has seen thread 0 exit, so the passes never overlap. With StopTimeout left at 0 the old overlap is still possible, which is the opt-in behaviour I want.

One limit needs to be documented. workerThread is set only by the base StartTop. A subclass that overrides StartTop without calling base will create its own thread and cannot use the private loop anyway, so for it IsRunning stays false and Stop never joins. I say this in the field's comment rather than trying to track threads I do not create. The existing comment in Stop stays true, and the comment in the loop about the flag being checked only between passes still holds. I add a short note that the wait between passes is cut short by Stop, and I extend the Internal_Start summary to mention the pause.

Tests should pin down several behaviours. With the defaults, Stop returns without waiting and the loop runs passes back to back as before. With Interval set, consecutive passes are at least roughly that far apart. Stop during the wait ends the thread well before the interval elapses. With StopTimeout set, IsRunning is false right after Stop returns for a pass that finishes in time. Calling Stop from inside Internal_Start returns instead of deadlocking. Stop before any Start and a second Stop in a row are both harmless, because threadIndex stays -1 in the first case and Join on a dead thread returns at once in the second.

@@ -46,14 +46,21 @@
         {
             // A repeated Start while the flag is set returns here, so no second worker thread is
             // created.
-            if (isStart)
-            {
-                return;
-            }
-            isStart = true;
-            threadIndex++;
-            isStartLst.Add(isStart);
-            StartTop(threadIndex);
+            int index;
+            // The list grows under the same lock the worker reads it with, so a running loop never
+            // reads it mid-resize, and two racing Start calls cannot both pass the check.
+            lock (stateLocker)
+            {
+                if (isStart)
+                {
+                    return;
+                }
+                isStart = true;
+                threadIndex++;
+                isStartLst.Add(isStart);
+                index = threadIndex;
+            }
+            StartTop(index);
         }
         /// <summary>
         /// 子类创建线程
@@ -68,10 +75,12 @@
                 Priority = Priority
             };
 
+            // Kept so Stop can wait for this thread and IsRunning can report on it.
+            workerThread = thread;
             thread.Start(index);
         }
         /// <summary>
-        /// 抽象是线程内部逻辑(子类继承并实现, 必须调用Stop停止线程)
+        /// 抽象是线程内部逻辑(子类继承并实现, 必须调用Stop停止线程; 每轮之后等待Interval毫秒)
         /// </summary>
         protected virtual void Internal_Start()
         {
@@ -83,14 +92,28 @@
         /// </summary>
         public void Stop()
         {
-            isStart = false;
-            if (threadIndex != -1)
-            {
-                isStartLst[threadIndex] = false;
+            Thread worker;
+            lock (stateLocker)
+            {
+                isStart = false;
+                if (threadIndex != -1)
+                {
+                    isStartLst[threadIndex] = false;
+                }
+                // Wakes a loop that is sitting out its Interval so it leaves at once.
+                Monitor.PulseAll(stateLocker);
+                worker = workerThread;
             }
             // Internal_Stop runs after the flags are cleared, so the loop sees the stop request no
             // later than its next pass.
             Internal_Stop();
+            // Waiting on the worker from inside its own pass would never finish, so that case is
+            // skipped; other negative values than Timeout.Infinite are treated as no wait.
+            if (worker != null && worker != Thread.CurrentThread
+                && (StopTimeout > 0 || StopTimeout == Timeout.Infinite))
+            {
+                worker.Join(StopTimeout);
+            }
         }
        
         /// <summary>
@@ -100,6 +123,18 @@
         {
         }
 
+        /// <summary>
+        /// 基类StartTop创建的线程是否仍在运行
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                Thread worker = workerThread;
+                return worker != null && worker.IsAlive;
+            }
+        }
+
         private int threadIndex = -1;
         /// <summary>
         /// 调用私有线程池-线程激活标识list
@@ -117,6 +152,22 @@
         /// 调用私有线程池-线程Priority标识
         /// </summary>
         protected ThreadPriority Priority;
+        /// <summary>
+        /// 调用私有线程池-每轮Internal_Start之后的等待毫秒数(0为不等待, Stop会立即打断等待)
+        /// </summary>
+        protected int Interval;
+        /// <summary>
+        /// Stop等待线程退出的毫秒数(0为不等待, Timeout.Infinite为一直等待)
+        /// </summary>
+        protected int StopTimeout;
+        /// <summary>
+        /// 基类StartTop创建的最近一个线程(子类重写StartTop且不调用基类时为null)
+        /// </summary>
+        private volatile Thread workerThread;
+        /// <summary>
+        /// 保护线程激活标识并用于打断每轮之间的等待
+        /// </summary>
+        private readonly object stateLocker = new object();
         
         /// <summary>
         /// 内部使用Thread线程池
@@ -126,9 +177,34 @@
         {
             // The flag is checked only between passes, so Internal_Start must return for Stop to
             // end the thread.
-            while (isStartLst[(int)index])
+            int i = (int)index;
+            while (IsActive(i))
             {
                 Internal_Start();
+                if (Interval > 0)
+                {
+                    lock (stateLocker)
+                    {
+                        // Checked again under the lock, so a Stop that already ran is never waited
+                        // out; a later Stop pulses the lock and ends the wait early.
+                        if (isStartLst[i])
+                        {
+                            Monitor.Wait(stateLocker, Interval);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取线程激活标识
+        /// </summary>
+        /// <param name="index"></param>
+        private bool IsActive(int index)
+        {
+            lock (stateLocker)
+            {
+                return isStartLst[index];
             }
         }
     }
